Choosing the CONTINUE handler flag name only avoids declarations and procedure parameters, so a caller that knows of other identifiers in the generated procedure cannot keep the flag clear of them. Let callers optionally supply such names, compared ignoring case. Calls without them must behave as today.

Reserve starts from the default flag name and adds a numeric suffix while the candidate is found by tracker.HasDeclarationNamed or in ProcedureParameterNames. Those are the only two sources it consults, and its single ctx argument gives a caller no way to add a third. A name that the caller is about to generate, or one that the tracker does not record, can therefore be returned as the flag name.

I want to add an optional sequence of names to Reserve and test it in the same loop condition. Having the caller check the result afterwards would not work well, because calling Reserve again with the same context gives the same candidate, and the caller would have to repeat the suffix logic. Registering the extra names as declarations just to block them would also be wrong, since they are not necessarily declarations. The existing callers pass only the context, so a parameter that defaults to null leaves their source valid.

Unquoted SQL identifiers do not depend on case, so I put the supplied names in a HashSet with StringComparer.OrdinalIgnoreCase. For a quoted name that differs only in case, this may skip a candidate that was actually free, which costs nothing more than a higher suffix. A null sequence becomes an empty set, and the declaration and parameter checks keep their present comparison rules.

Take a procedure with no colliding declaration or parameter. Reserve(ctx) gives continue_handler_raised now and will still do so. If the caller also supplies CONTINUE_HANDLER_RAISED, the result becomes continue_handler_raised_2, and if that name is already declared, it becomes continue_handler_raised_3. A test should pin down those three results, plus an empty sequence behaving like an omitted one. The summary and the loop comment mention only declarations and parameters, so both need to cover the supplied names too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Zenletia.Common.AST;
@@ -25,10 +26,13 @@
         private static SfEmit Sf => SfEmit.Instance;
 
         /// <summary>
-        /// Chooses a local-flag name that does not collide with declarations
-        /// or procedure parameters.
+        /// Chooses a local-flag name that does not collide with declarations,
+        /// procedure parameters or the optional <paramref name="reservedNames"/>,
+        /// which are compared ignoring case.
         /// </summary>
-        public static string Reserve(ToSnowContext ctx)
+        public static string Reserve(
+            ToSnowContext ctx,
+            IEnumerable<string> reservedNames = null)
         {
             // Null means no flag is used: either the context cannot track declarations, or the
             // procedure is not migrated to SnowScript.
@@ -41,11 +45,16 @@
             var tracker = replacerContext.ProcedureDeclarationItemTracker;
             string candidate = FlagName;
             int suffix = 1;
+            // Unquoted SQL identifiers ignore case, so the caller's names are matched that way.
+            HashSet<string> callerNames = new(
+                reservedNames ?? Array.Empty<string>(),
+                StringComparer.OrdinalIgnoreCase);
             // Suffixes start at 2, so the names tried run continue_handler_raised,
             // continue_handler_raised_2, continue_handler_raised_3, and so on. The loop ends at
-            // the first name that is neither a declaration nor a parameter.
+            // the first name that is not a declaration, a parameter or a name from the caller.
             while (tracker.HasDeclarationNamed(candidate)
-                || replacerContext.ProcedureParameterNames.Contains(candidate))
+                || replacerContext.ProcedureParameterNames.Contains(candidate)
+                || callerNames.Contains(candidate))
             {
                 suffix++;
                 // InvariantCulture keeps the digits plain regardless of the machine's culture
